Collapse and expand only work on one node at a time. Anything that folds or unfolds several branches together, such as a selection of rows, has to call the single-node methods in a loop. That produces one "Collapsed node" or "Expanded node" log line per node, even for nodes that were already in the requested state. It also leaves the caller with no way to learn how many nodes actually changed. I want one call that collapses, and one that expands, a whole set of node IDs. Each call should report how many nodes really switched state and log one summary line. The single-node methods must behave as they do now.

Today `CollapseNode` and `ExpandNode` each inspect `model.NodeMetadata` for one ID and call `SetCollapsed` only when the state really differs. Then they log unconditionally. The comment in `CollapseNode` says as much: it logs even when nothing changed. Whether the state changed is decided inside the `if`, but the methods return `void`, so that fact never leaves them. A caller working on many nodes can only loop, and it gets one log line per ID and no information about what happened.

The core of the work is to turn that `if` into something that reports its outcome. I pull each decision into a private static helper, `TryCollapse` and `TryExpand`. Each keeps exactly the existing condition and comment and returns true only in the branch that calls `SetCollapsed`. `CollapseNode` and `ExpandNode` then call the helper, ignore its result, and log the same message as before. Their observable behaviour does not move at all: same metadata writes, same log text, same `void` signature. Any existing caller, including ones that might bind them as method groups, keeps working.

I considered changing `CollapseNode` and `ExpandNode` to return `bool` directly. That compiles for statement calls, but it would break any use as an `Action<string, DecisionTreeModel>`. It would also invite changing their logging, which the task does not ask for. Private helpers keep the public surface intact.

On top of the helpers sit two public methods, `CollapseNodes` and `ExpandNodes`. They take the model first and the IDs as a `params string[]`, so a caller can pass an array or list the IDs inline. Both delegate to one private `ApplyToMany`. It walks the IDs, counts the ones whose helper returned true, and logs a single summary line. The line reads "Collapsed" or "Expanded", followed by "{changed} of {nodeIds.Length} node(s)". The method then returns the count. The model has to come first because `params` must be the last parameter. This differs from the `(nodeId, model)` order of the single-node methods, but it is the only way to offer the `params` form. I also keep the collection type a plain array so the file needs no extra imports.

The semantics of absent entries carry over unchanged because the helpers hold the original conditions. A node without metadata counts as expanded. Collapsing it creates an entry and counts as a change. Expanding it does nothing and does not count. Duplicate IDs fall out naturally: the second occurrence finds the state already set and is not counted. So the count means nodes that changed, not IDs processed. The denominator in the log is the number of IDs passed, duplicates included.

A worked example helps. Take metadata where "a" is collapsed and "b" is expanded, with no entry for "c". Today, looping `CollapseNode` over "a", "b", "c" writes entries for "b" and "c" and emits three "Collapsed node" lines, one per ID. With `CollapseNodes(model, "a", "b", "c")` the same two writes happen, the method returns 2, and one line "Collapsed 2 of 3 node(s)." is logged. A follow-up `ExpandNodes(model, "c", "d")` flips "c" back and leaves "d" without an entry. It returns 1 and logs "Expanded 1 of 2 node(s)."

For edge cases, an empty call returns 0 and logs "0 of 0", which is harmless. Null IDs behave as they do for the single-node methods: whatever `TryGetValue` on the underlying dictionary does with a null key. I do not add special handling there. The batch is not transactional. If a lookup throws midway, earlier nodes stay changed, the same as a caller-written loop would leave them. I also update the class summary so it mentions the batch operations, since it currently describes only single-node collapsing.

`ToggleCollapse` and `IsCollapsed` need no change. `ToggleCollapse` still routes through `CollapseNode` and `ExpandNode` and keeps its per-node logging.

Tests should pin down several things. The return count must exclude already-collapsed nodes and include nodes without metadata when collapsing. It must exclude absent nodes when expanding. Duplicate IDs must count once. Each batch call must log exactly one line. Finally, calling `CollapseNode` on an already collapsed node must still log its usual line, which proves the single-node path is untouched.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Provides collapse/expand functionality for tree nodes.
 /// Collapsing a node marks it as collapsed in the model's node metadata.
+/// Several nodes can be collapsed or expanded in one call, which reports how many actually
+/// changed state.
 /// </summary>
 internal sealed class CollapseManager
 {
@@ -14,12 +16,7 @@
     /// <summary>Collapses a node by its ID.</summary>
     public void CollapseNode(string nodeId, DecisionTreeModel model)
     {
-        // A node with no metadata entry counts as expanded, so collapsing it goes on to create an
-        // entry.
-        if (!model.NodeMetadata.TryGetValue(nodeId, out var metadata) || !metadata.IsCollapsed)
-        {
-            SetCollapsed(model, nodeId, true);
-        }
+        TryCollapse(nodeId, model);
 
         // This logs even when the node was already collapsed and nothing changed.
         Diagnostics.Log($"CollapseManager: Collapsed node '{nodeId}'.");
@@ -28,12 +25,7 @@
     /// <summary>Expands a collapsed node by its ID.</summary>
     public void ExpandNode(string nodeId, DecisionTreeModel model)
     {
-        // Expanding a node with no entry adds nothing, so the metadata only gains entries through
-        // collapsing.
-        if (model.NodeMetadata.TryGetValue(nodeId, out var metadata) && metadata.IsCollapsed)
-        {
-            SetCollapsed(model, nodeId, false);
-        }
+        TryExpand(nodeId, model);
 
         Diagnostics.Log($"CollapseManager: Expanded node '{nodeId}'.");
     }
@@ -57,7 +49,66 @@
     public static bool IsCollapsed(DecisionTreeModel model, string nodeId)
         => model.NodeMetadata.TryGetValue(nodeId, out var m) && m.IsCollapsed;
 
+    /// <summary>
+    /// Collapses every listed node and returns how many of them changed state.
+    /// Nodes that are already collapsed are left alone and not counted.
+    /// </summary>
+    public int CollapseNodes(DecisionTreeModel model, params string[] nodeIds)
+        => ApplyToMany(model, nodeIds, collapse: true);
+
+    /// <summary>
+    /// Expands every listed node and returns how many of them changed state.
+    /// Nodes that are already expanded, or have no metadata, are left alone and not counted.
+    /// </summary>
+    public int ExpandNodes(DecisionTreeModel model, params string[] nodeIds)
+        => ApplyToMany(model, nodeIds, collapse: false);
+
     // ── Private helpers ────────────────────────────────────────────────────────
+
+    // Returns true only when the node actually moved from expanded to collapsed.
+    private static bool TryCollapse(string nodeId, DecisionTreeModel model)
+    {
+        // A node with no metadata entry counts as expanded, so collapsing it goes on to create an
+        // entry.
+        if (!model.NodeMetadata.TryGetValue(nodeId, out var metadata) || !metadata.IsCollapsed)
+        {
+            SetCollapsed(model, nodeId, true);
+            return true;
+        }
+        return false;
+    }
+
+    // Returns true only when the node actually moved from collapsed to expanded.
+    private static bool TryExpand(string nodeId, DecisionTreeModel model)
+    {
+        // Expanding a node with no entry adds nothing, so the metadata only gains entries through
+        // collapsing.
+        if (model.NodeMetadata.TryGetValue(nodeId, out var metadata) && metadata.IsCollapsed)
+        {
+            SetCollapsed(model, nodeId, false);
+            return true;
+        }
+        return false;
+    }
+
+    // Applies one direction to every ID, counting real changes and logging a single summary.
+    // Duplicate IDs are counted once, since the repeat finds the state already set.
+    private static int ApplyToMany(DecisionTreeModel model, string[] nodeIds, bool collapse)
+    {
+        var changed = 0;
+        foreach (var nodeId in nodeIds)
+        {
+            var didChange = collapse ? TryCollapse(nodeId, model) : TryExpand(nodeId, model);
+            if (didChange)
+            {
+                changed++;
+            }
+        }
+
+        Diagnostics.Log(
+            $"CollapseManager: {(collapse ? "Collapsed" : "Expanded")} {changed} of {nodeIds.Length} node(s).");
+        return changed;
+    }
 
     private static void SetCollapsed(DecisionTreeModel model, string nodeId, bool collapsed)
     {
